Cloning a row collection onto the table that already owns it destroys the rows. The table is emptied before anything is copied, so the call returns an empty collection and the content is gone without any error. For the same reason, if copying a row fails partway, a different target table has already lost its old rows and holds only some of the new ones.

Cloning onto the owning table should leave it with copies of all its rows, in order. A failure while copying should leave the target's rows as they were. Cloning onto another table must otherwise work as today, including the FormatException for an owner that is not a table.

Clone does not build a new collection. It checks that the owner is an RtfTable, takes that table's Rows, calls Clear on it, and then walks its own indexes, cloning each row and adding the clone to the target. That is sound as long as source and target are two different collections. Nothing in the method makes sure of that, and nothing in its comment warns that it matters.

A table creates its row collection with itself as owner and has a public Rows member, which probably just hands that same collection back. So when the owner passed to Clone is the table these rows already belong to, the variable clone and this are one object. Clear then empties the source, and the loop condition compares i with a Count that is now zero.

Take a table with three rows and call Clone on its Rows with that same table as the owner. Under the present lines, Clear takes Count from 3 to 0, the loop body never runs, and the method returns the table's own collection with no rows in it. No exception is raised, so the caller learns of the loss only when the table is written out empty. With the new order, three copies are made while Count is still 3, the collection is cleared, and the three copies go in at indexes 0, 1 and 2.

The same ordering has a second effect when the tables differ. Suppose the source has three rows, the target has two, and cloning the second source row throws. Today the target has been cleared and has received one clone, so the caller is left with one new row and neither of the old ones. If all copying happens first, the exception leaves Clone before the target is touched, and its two rows are still there. I see this as one defect rather than two: the method destroys the target before it has what is needed to replace it.

The obvious narrow remedy is a test for clone being the same object as this, returning at once. It would stop the loss in the first case, but it leaves the partial failure alone, and it makes Clone mean something different for one particular owner, since the rows would then be the originals and not clones. Taking the copies first covers both situations with one rule and no special branch, so I prefer that.

Another option is to build a fresh RtfRowCollection and hand it to the table. The way Clone works now speaks against that: it refills the collection the table already has, and callers may hold a reference to it. Assigning a new one would also need a change in RtfTable. Refilling in place stays, and Clone still returns the target table's own collection.

I split the work into two small private steps. CopyRows reads this collection and returns an array of clones in order, changing nothing in the collection. ReplaceRows clears the collection it is called on and adds the given rows. Clone calls the first on itself and the second on the target, which makes the order hard to upset later by accident. An array is enough because the number of rows is known from Count, and it needs no further import. The cost is one temporary array of references; the number of row clones is the same as before.

Some details need care. The owner check remains the first thing Clone does, so a wrong owner still gets the FormatException before any row is copied. An empty source still empties another table, because ReplaceRows clears and then has nothing to add. When the target is the owning table, its row objects are replaced by copies, so a caller who kept a reference to one of the old rows holds a row that is no longer in the table. That follows from what Clone promises, and it is far better than no rows at all.

One limit remains. ReplaceRows still uses Add, which probably goes through OnValidate and the base validation behind it. If that refuses a copied row, the target has already been cleared. I do not attempt a rollback: the copies are all RtfRow objects, so the type check in OnValidate accepts them, and putting removed rows back would rest on base class behaviour that I would first have to check. The comments should therefore promise only that a failure during copying is harmless.

Tests should pin down the self case first: three distinguishable rows, cloned onto their own table, give a count of 3 in the same order, with row objects that differ from the originals. A second test clones onto another table with rows of its own and checks that only the copies remain and that the source still has its rows. A third, if a row can be made to fail on Clone, checks that the target is unchanged afterwards. The existing wrong-owner exception deserves an assertion as well, together with a check that the source rows are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of one RtfTable, reads consecutive trowd row definitions from RTF and writes the
- * rows back in order. Validation accepts only RtfRow items, and cloning refills the target table's
- * own row collection rather than creating a new one.
+ * rows back in order. Validation accepts only RtfRow items. Cloning refills the target table's own
+ * row collection rather than creating a new one; every row is copied before the target is emptied,
+ * so the target may be the very table these rows belong to.
  */
 using System.IO;
 using System.Xml;
@@ -84,22 +85,54 @@
 			}
 		}
         /// <summary>
-        /// Throws FormatException unless the owner is a table, clears that table's existing rows
-        /// and then adds a clone of each row.
+        /// Throws FormatException unless the owner is a table, clones each row and then puts the
+        /// clones in place of that table's existing rows.
         /// </summary>
+        /// <remarks>
+        /// The owner may be the table that already holds these rows; it then ends up with clones
+        /// of them in the same order. If cloning a row fails, the rows of the target table are
+        /// left as they were.
+        /// </remarks>
         public override RtfCollection Clone(RtfObject owner)
 		{
 			if (!(owner is RtfTable)) throw new System.FormatException("The owner is RTF table only.");
 
 			RtfRowCollection clone = ((RtfTable)owner).Rows;
-			clone.Clear();
-			for (int i = 0; i < Count; ++i)
-			{
-				RtfRow row = (RtfRow)this[i].Clone();
-				clone.Add(row);
-			}
+
+			// the target can be this same collection, so copy everything before it is cleared
+			RtfRow[] copies = CopyRows();
+			clone.ReplaceRows(copies);
+
 			return clone;
 		}
+
+        /// <summary>
+        /// Returns a clone of each row, in order, and leaves this collection unchanged.
+        /// </summary>
+        private RtfRow[] CopyRows()
+        {
+            RtfRow[] copies = new RtfRow[Count];
+
+            for (int i = 0; i < copies.Length; ++i)
+            {
+                copies[i] = (RtfRow)this[i].Clone();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Clears this collection and adds the given rows in order. The rows must already be
+        /// detached copies, because the old content is gone once this starts.
+        /// </summary>
+        private void ReplaceRows(RtfRow[] rows)
+        {
+            Clear();
+
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                Add(rows[i]);
+            }
+        }
 
         internal override bool OnValidate(RtfObject obj)
         {
